Every time a new entry goes to the top of the log file, the whole previous log is copied back in below it. The file therefore only ever grows, and each entry costs more to write than the one before.

Let callers limit how much old log text is carried over, through a settable `nMaxOldLogChars` property on `EventMgr`, counted in characters. Zero, the default, keeps everything as today. With a limit, the newest old lines stay, no line is cut in half, and the new entry is always written in full. Only the tool's own log is limited.

`PrependFileToFile` puts new text at the top of a file by copying the old `sFile2` aside to a temporary file and then reading that copy back in below the new text. The read loop runs while `sr.Peek()` is at least zero, in blocks of 1024 characters, and writes every block it reads. Nothing in it ever stops early, so the old text always survives in full.

For a log this has two effects. The file can only grow, and the cost of one short entry depends on the size of everything written before it, because all the old text is copied aside and then streamed back. Code across the tool calls `RecordEvent` and `LogAudit` on the shared instance, and each of those calls probably ends in this method, so a machine where the tool runs often pays that cost many times per run.

The natural place for a limit is the read-back step. New entries sit at the top, so the newest of the old text is what the reader meets first. Keeping the recent part is simply a matter of stopping sooner, with no need to measure the file or seek in it. Rotating to a second file is the other obvious answer, but it would introduce another file name and a rule for when to switch, and anyone who opens the path in `sLogPathAndName` would then find only part of the recent history there. I prefer one file that stays bounded.

Stopping the existing block loop after a number of characters would be the smallest change, but it would usually leave half a line at the bottom of the log. So the limited case goes through a small helper, `CopyNewestLines`, which reads whole lines and counts each one as its length plus the length of the writer's `NewLine`. It stops at the first line that does not fit. It does not go on looking for a shorter line further down, because that would leave a silent hole in the middle of the history.

Take an old log of three lines with 40, 30 and 20 characters, on Windows where a line end is two characters. They cost 42, 32 and 22, so 96 in all. Today all 96 characters come back under the new entry, and with the property at 0 they still do. With the limit at 80, the first line leaves 38, the second leaves 6, and the third needs 22, so it is dropped and 74 characters are kept.

With the limit at 66 the first line leaves 24. The second needs 32 and stops the copy, even though the third, at 22, would have fitted. Only the newest line is kept, and what remains is an unbroken run from the top. If the limit is smaller than the first old line, no old text is kept at all, but the new entry is still there in full, because it arrives with the copy of `sFile1` and never passes through the helper. The limit therefore bounds the carried-over text, not the exact size of the file, and the property name and its comment should say so.

`PrependFileToFile` is public and takes any two paths, so a setting about the log must not quietly shorten some other file that a caller passes in. The limit applies only when it is above zero and `sFile2` equals `m_sLogPathAndName`. That is a plain string comparison, so a caller who spells the log path differently gets the full copy, which errs on the side of keeping text. Negative values fall on the same side as zero and mean no limit, so the setter needs no check of its own.

The unlimited path keeps the block loop exactly as it is rather than going through the helper with a huge limit. Reading and rewriting by line turns a bare line feed into the writer's own line end and adds a line end after a last line that lacks one. That is harmless in a log someone has chosen to trim, but it should not happen to anyone who leaves the default alone. The comment about the old text being appended after the new entry also has to mention the limit, since otherwise it would promise more than the code does.

The property can be set at any time on the instance, and it is read on each call. Entries written before it is set carry the whole old log over, and the first entry after that trims it. Old lines that do not fit are lost from the log for good, which is what the option is for, and also the reason it has to stay off unless someone asks for it.

A test should pin down the three-line example at limits 0, 80 and 66, checking the exact remaining text and that the new entry comes first each time. It should also use a limit of 1, where only the new entry remains, and call `PrependFileToFile` with a limit set and two unrelated files, where the second file's old text must come back complete.

@@ -47,6 +47,10 @@
 		private string m_sLogPath;
 		private string m_sLogName;
 		private string m_sLogPathAndName;
+		/// <summary>
+		/// Most characters of old log text kept below a new entry. Zero or less means no limit.
+		/// </summary>
+		private int m_nMaxOldLogChars = 0;
 
 		/*
 		 * Constructor
@@ -129,6 +133,18 @@
 		public string sLogPathAndName
 		{
 			get{ return m_sLogPathAndName; }
+		}
+
+
+		// nMaxOldLogChars
+		//		The most characters of old log text, line ends included, that are carried over each 
+		//		time an entry is put at the top of the log file. Only whole lines are kept, newest 
+		//		first. The new entry itself is not counted. Zero, the default, keeps the whole log.
+		//
+		public int nMaxOldLogChars
+		{
+			get{ return m_nMaxOldLogChars; }
+			set{ m_nMaxOldLogChars = value; }
 		}
 
 
@@ -916,6 +932,22 @@
 		}
 
 
+		private void CopyNewestLines(StreamReader sr, StreamWriter sw, int nMaxChars)
+		{
+			int nLeft = nMaxChars;
+
+			string sLine = sr.ReadLine();
+			// Stops at the first line that does not fit, so no line is cut in two and the kept
+			// lines have no gap between them.
+			while (sLine != null && sLine.Length + sw.NewLine.Length <= nLeft)
+			{
+				sw.WriteLine(sLine);
+				nLeft -= sLine.Length + sw.NewLine.Length;
+				sLine = sr.ReadLine();
+			}
+		}
+
+
 		public void PrependFileToFile(string sFile1, string sFile2)
 		{
 			/*
@@ -936,8 +968,8 @@
 				 * */
 				string sTempFile = Path.GetTempFileName();
 				// The old log is copied aside first because sFile2 is overwritten by the next
-				// copy; its text is then appended after the new entry, which puts new entries at
-				// the top of the file.
+				// copy; its text, up to any limit set for the log, is then appended after the new
+				// entry, which puts new entries at the top of the file.
 				File.Copy(sFile2, sTempFile, true);
 
 				/*
@@ -957,13 +989,21 @@
 				 * Open the old sFile2
 				 * */
 				StreamReader sr = new StreamReader(sTempFile);
-				// Reads in 1024-char blocks and writes only nRead chars, so a short last block
-				// adds no padding.
-				while (sr.Peek() >= 0)
-				{
-					char [] chars = new char[1024];
-					int nRead = sr.Read(chars,0,1024);
-					sw.Write(chars,0,nRead);
+				// The limit is meant for the log only; any other file is always kept whole.
+				if (m_nMaxOldLogChars > 0 && sFile2 == m_sLogPathAndName)
+				{
+					CopyNewestLines(sr, sw, m_nMaxOldLogChars);
+				}
+				else
+				{
+					// Reads in 1024-char blocks and writes only nRead chars, so a short last block
+					// adds no padding.
+					while (sr.Peek() >= 0)
+					{
+						char [] chars = new char[1024];
+						int nRead = sr.Read(chars,0,1024);
+						sw.Write(chars,0,nRead);
+					}
 				}
 
 				/*
